Switching tabs on the conference page relies on the same sequence written out six times, once per click handler, plus a separate hand-kept list that puts all twelve buttons back to their unselected state. A new tab has to be added to both, and forgetting the reset list leaves its highlighted button showing after the user moves on. Describe each tab's buttons and page in one place and let all six tabs switch through the same code. What users see, the recorded route, the order of steps and the clearing of the "new item" flags must stay the same.

Each of the six click handlers here does the same work with different names. It records its route in ConfPageLabel, calls reset_status, collapses its plain button, shows its "On" twin, stores its page in pageObj, navigates PageFrame and calls OpenWebBrowser on the page. Only the route, the two buttons and the page differ, and three of the handlers also clear a flag on DataManager at the end.

The copying would be merely tedious if the handlers were self-contained, but they are not. Each one depends on reset_status, which sets twelve Visibility values by hand, two for each pair. The fact that a plain button and its highlighted twin belong together is therefore written down twice, in two methods that nothing ties to each other.

That is where a mistake can hide. Suppose a seventh tab arrives and its handler is copied correctly, but its pair never reaches reset_status. Selecting the tab looks right, because its own handler shows the "On" button. Selecting any other tab afterwards looks wrong, because nothing hides that button again, and two tabs appear selected. The fault shows up one click later, in a handler that has nothing wrong with it.

What I want is one row per tab holding the plain button, the highlighted button and the page, and one method that works from those rows. I add a small private class, ConfTab, with those three fields, and an array mTabs with six entries. The array has to be filled in the constructor after InitializeComponent, since the named buttons do not exist before that call. It also has to be filled before the constructor calls JoinConferenceBtn_Click, which already needs the rows. Placing it directly after InitializeComponent meets both conditions.

The shared method, show_tab, takes the page to show. It walks mTabs once and compares each row's page with the argument. The matching row gets a Collapsed plain button and a Visible highlighted one; every other row gets Visible and Hidden. Those are the same values reset_status and the handlers arrive at together today. After the loop it sets pageObj and navigates the frame, in that order.

Take a move from the join tab to the launch tab. At present reset_status makes all six plain buttons Visible and all six highlighted ones Hidden, and then the handler sets LaunchConferenceBtn to Collapsed and LaunchConferenceOnBtn to Visible. With the loop, the join row does not match, so JoinConferenceBtn becomes Visible and JoinConferenceOnBtn becomes Hidden. The launch row matches, so its buttons become Collapsed and Visible, and the other four rows get Visible and Hidden. The final state of all twelve buttons is identical.

Now take the appointment tab selected again while it is already showing. Today AppointmentBtn goes from Collapsed to Visible inside reset_status and back to Collapsed in the statement right after that call. With the loop it is assigned Collapsed straight away and never passes through Visible. AppointmentOnBtn likewise stays Visible instead of dipping to Hidden. All of this runs inside one handler call, so I expect nothing different on screen; the end state is the same and the detour is gone.

I considered keeping reset_status and adding only a helper that takes two buttons and a page. That would shorten the handlers, but the hand-kept list would survive, and with it the exact gap described above. I also considered remembering the previously selected pair and restoring just that one. That is less work per click, but it trusts whatever visibility the markup gives the other buttons at start-up, whereas setting every pair each time does not care. The loop keeps that property at the cost of a few assignments.

The OpenWebBrowser call stays in each handler. The six pages are six different classes, and I see no shared base type here that declares the method. Moving the call into show_tab would mean either a new interface on all six pages or a delegate in every row. Leaving one explicit line per handler is simpler, and it keeps the sequence of navigate first, then open the browser, easy to read.

The route assignment stays in the handlers too, and it stays first. The existing comment explains why: Init should restore the tab even if navigation fails later. The three flag resets, HaveNewConf, HaveNewLive and HaveNewSchedule, also remain where they are, after OpenWebBrowser, so their comments about being cleared after the page is shown still hold.

The identity of the page object matters beyond this switch. MainWindow calls OpenConferenceJoinWebBrowser, which depends on pageObj being the very same join page instance. show_tab receives mJoinConfPage itself and stores that reference, and the rows hold references to the existing fields instead of building pages of their own. Since the parameter is typed as object, like pageObj, the comparison in the loop is a plain reference comparison, and Navigate is still given the page object. For the buttons I use UIElement, the WPF type that provides Visibility, so the rows do not depend on which kind of button the markup declares.

One edge remains. If someone passes show_tab a page that has no row, the frame still navigates and pageObj is still set, but no tab lights up and all six listed pairs fall back to plain. I am content with that, because it fails on the first click of the new tab, right where the omission is, instead of after leaving it. Throwing would turn a cosmetic slip into a crash, so I do not add that.

Two comments have to follow the code. The summary on reset_status says the handlers collapse the selected plain button after the reset; that becomes a summary on show_tab saying that only the selected plain button is collapsed, and it keeps the explanation of Hidden versus Collapsed. The remark that pageObj is set before Navigate moves with those two statements into show_tab, because it is now true of every tab in one place. Handler names and signatures stay as they are, since the markup probably binds to them by name.

A test for this needs a WPF thread and probably access to the named buttons. It should select each of the six tabs in turn and check that exactly one highlighted button is Visible, that its plain twin is Collapsed, and that the other five pairs are Visible and Hidden. Selecting the same tab twice should give the same picture as selecting it once. It is also worth checking that ConfPageLabel carries the matching route after each selection, and that HaveNewConf, when set to true beforehand, is false after the appointment tab and untouched after the launch tab.

@@ -42,9 +42,42 @@
         /// </summary>
         object pageObj = null;
 
+        /// <summary>
+        /// One selectable tab: its plain button, the highlighted "On" twin and the page it shows.
+        /// </summary>
+        private class ConfTab
+        {
+            public readonly UIElement PlainButton;
+            public readonly UIElement OnButton;
+            public readonly object TabPage;
+
+            public ConfTab(UIElement plainButton, UIElement onButton, object tabPage)
+            {
+                PlainButton = plainButton;
+                OnButton = onButton;
+                TabPage = tabPage;
+            }
+        }
+
+        /// <summary>
+        /// Every tab of this page; show_tab sets the buttons of all of them on each switch.
+        /// </summary>
+        private readonly ConfTab[] mTabs;
+
         public ConferencePage()
         {
             InitializeComponent();
+            // The named buttons exist only after InitializeComponent, and the first tab is
+            // selected below, so the table has to be filled exactly here.
+            mTabs = new ConfTab[]
+            {
+                new ConfTab(JoinConferenceBtn, JoinConferenceOnBtn, mJoinConfPage),
+                new ConfTab(LaunchConferenceBtn, LaunchConferenceOnBtn, mLaunchConfPage),
+                new ConfTab(HostConferenceBtn, HostConferenceOnBtn, mHostConfPage),
+                new ConfTab(AppointmentBtn, AppointmentOnBtn, mAppointmentPage),
+                new ConfTab(GalvelioLiveBtn, GalvelioLiveOnBtn, mCreateLivePage),
+                new ConfTab(MyScheduleBtn, MyScheduleOnBtn, mMySchedulePage)
+            };
             // Binds to the DataManager singleton, the same object whose HaveNewConf, HaveNewLive
             // and HaveNewSchedule flags the handlers below reset.
             DataContext = DataManager.GetInstance();
@@ -94,28 +127,23 @@
         }
 
         /// <summary>
-        /// Hidden keeps a button's layout space while Collapsed gives it up; the handlers collapse
-        /// only the selected plain button after this reset.
-        /// </summary>
-        private void reset_status()
-        {
-            JoinConferenceBtn.Visibility = Visibility.Visible;
-            JoinConferenceOnBtn.Visibility = Visibility.Hidden;
-
-            LaunchConferenceBtn.Visibility = Visibility.Visible;
-            LaunchConferenceOnBtn.Visibility = Visibility.Hidden;
-
-            HostConferenceBtn.Visibility = Visibility.Visible;
-            HostConferenceOnBtn.Visibility = Visibility.Hidden;
-
-            AppointmentBtn.Visibility = Visibility.Visible;
-            AppointmentOnBtn.Visibility = Visibility.Hidden;
-
-            GalvelioLiveBtn.Visibility = Visibility.Visible;
-            GalvelioLiveOnBtn.Visibility = Visibility.Hidden;
-
-            MyScheduleBtn.Visibility = Visibility.Visible;
-            MyScheduleOnBtn.Visibility = Visibility.Hidden;
+        /// Highlights the tab of the given page, puts every other tab back to its plain button and
+        /// moves the frame to the page. Hidden keeps a button's layout space while Collapsed gives
+        /// it up; only the selected plain button is collapsed.
+        /// </summary>
+        private void show_tab(object page)
+        {
+            foreach (ConfTab tab in mTabs)
+            {
+                bool selected = tab.TabPage == page;
+                tab.PlainButton.Visibility = selected ? Visibility.Collapsed : Visibility.Visible;
+                tab.OnButton.Visibility = selected ? Visibility.Visible : Visibility.Hidden;
+            }
+
+            // pageObj is set before Navigate, so OpenConferenceJoinWebBrowser sees the new page as
+            // soon as the switch starts.
+            pageObj = page;
+            PageFrame.NavigationService.Navigate(page);
         }
 
         private void JoinConferenceBtn_Click(object sender, RoutedEventArgs e)
@@ -123,46 +151,28 @@
             // The label is written before anything else, so Init restores this tab even if
             // navigation later fails.
             AppUIState.getIntance().ConfPageLabel = ConfPageRoute.ConfAddPage;
-            reset_status();
-            JoinConferenceBtn.Visibility = Visibility.Collapsed;
-            JoinConferenceOnBtn.Visibility = Visibility.Visible;
-            // pageObj is set before Navigate, so OpenConferenceJoinWebBrowser sees the new page as
-            // soon as the switch starts.
-            pageObj = mJoinConfPage;
-            PageFrame.NavigationService.Navigate(mJoinConfPage);
+            show_tab(mJoinConfPage);
             mJoinConfPage.OpenWebBrowser();
         }
 
         private void LaunchConferenceBtn_Click(object sender, RoutedEventArgs e)
         {
             AppUIState.getIntance().ConfPageLabel = ConfPageRoute.ConfLaunchPage;
-            reset_status();
-            LaunchConferenceBtn.Visibility = Visibility.Collapsed;
-            LaunchConferenceOnBtn.Visibility = Visibility.Visible;
-            pageObj = mLaunchConfPage;
-            PageFrame.NavigationService.Navigate(mLaunchConfPage);
+            show_tab(mLaunchConfPage);
             mLaunchConfPage.OpenWebBrowser();
         }
 
         private void HostConferenceBtn_Click(object sender, RoutedEventArgs e)
         {
             AppUIState.getIntance().ConfPageLabel = ConfPageRoute.ConfHostPage;
-            reset_status();
-            HostConferenceBtn.Visibility = Visibility.Collapsed;
-            HostConferenceOnBtn.Visibility = Visibility.Visible;
-            pageObj = mHostConfPage;
-            PageFrame.NavigationService.Navigate(mHostConfPage);
+            show_tab(mHostConfPage);
             mHostConfPage.OpenWebBrowser();
         }
 
         private void AppointmentBtn_Click(object sender, RoutedEventArgs e)
         {
             AppUIState.getIntance().ConfPageLabel = ConfPageRoute.ConfMeetingPage;
-            reset_status();
-            AppointmentBtn.Visibility = Visibility.Collapsed;
-            AppointmentOnBtn.Visibility = Visibility.Visible;
-            pageObj = mAppointmentPage;
-            PageFrame.NavigationService.Navigate(mAppointmentPage);
+            show_tab(mAppointmentPage);
             mAppointmentPage.OpenWebBrowser();
             // The flag is cleared only after the page is shown, which marks the new appointments
             // as seen.
@@ -172,11 +182,7 @@
         private void GalvelioLiveBtn_Click(object sender, RoutedEventArgs e)
         {
             AppUIState.getIntance().ConfPageLabel = ConfPageRoute.ConfLivePage;
-            reset_status();
-            GalvelioLiveBtn.Visibility = Visibility.Collapsed;
-            GalvelioLiveOnBtn.Visibility = Visibility.Visible;
-            pageObj = mCreateLivePage;
-            PageFrame.NavigationService.Navigate(mCreateLivePage);
+            show_tab(mCreateLivePage);
             mCreateLivePage.OpenWebBrowser();
             // Clears the live flag the same way, after navigation and opening the browser.
             DataManager.GetInstance().HaveNewLive = false;
@@ -185,11 +191,7 @@
         private void MyScheduleBtn_Click(object sender, RoutedEventArgs e)
         {
             AppUIState.getIntance().ConfPageLabel = ConfPageRoute.ConfMySchedulePage;
-            reset_status();
-            MyScheduleBtn.Visibility = Visibility.Collapsed;
-            MyScheduleOnBtn.Visibility = Visibility.Visible;
-            pageObj = mMySchedulePage;
-            PageFrame.NavigationService.Navigate(mMySchedulePage);
+            show_tab(mMySchedulePage);
             mMySchedulePage.OpenWebBrowser();
             // Clears the schedule flag the same way, after navigation and opening the browser.
             DataManager.GetInstance().HaveNewSchedule = false;
